Retreating an army acts on whichever army the panel shows at the moment, not the one the player ordered to retreat. If the player opens another army while a retreat is pending, the wrong army can be disbanded on the map and its panel closed. A retreat must stay tied to its own army, and its outcome, success or refusal, must close the panel only if that army is still shown.

The retreat flow has two waits in it. First the player answers a "YES"/"NO" confirmation, then the server answers the DisbandArmy request. `Retreat` takes no argument and reads the `currentArmy` field after each of them: once to build the request address, and again inside the response callback for `model.DisbandArmy(currentArmy)`. That field only says which army the panel shows now. The strategic map UI calls `Open` with the id of whatever army is selected, so the value can move on while a retreat is still in flight.

Take a player who confirms a retreat for army 12 and selects army 15 before the reply arrives. Today the request carries `armyID=12`, but a VALID reply runs `model.DisbandArmy(15)` and then `Close()`, so the local map loses an army that never retreated, keeps the one that did, and shuts the panel the player is reading. With the id carried along, the same reply disbands 12 and leaves the panel on 15 open. If the switch happens earlier, between the question and the "YES", the present code posts `armyID=15`; afterwards it posts `armyID=12`. Whether the confirmation popup blocks selection on the map still has to be checked, but the answer should not matter for correctness.

I take the id in `OnRetreatClicked`, right after the retreat rule has been checked, and hand it to `Retreat` as a parameter. Copying the field at the top of `Retreat` would be smaller and would cover the network wait, but it would leave the confirmation gap open. Refusing to open another army while a retreat is pending would also work, at the price of holding up the player for a slow server.

Closing needs the same care. The VALID branch closes at once, and the refusal branch passes `Close` to run when the error is dismissed, which may be later still. Both should go through one small check that compares the retreating army's id with `currentArmy` at the moment of closing. If the player stays on army 12, both ids are 12 and the panel closes as it does now. If the player has reopened army 12 in the meantime, it also closes, which is right for an army that is gone. The branch for a failed HTTP status closes nothing today and stays that way, and the texts and the request format do not change. The comment on `currentArmy` describes the late read, so it has to be rewritten too.

A test should hold back the server reply, open a second army, then deliver VALID and check that only the first army is disbanded and the second panel is still open. The same sequence with another reply id should show the error and leave the second panel open after dismissal. A third case should switch armies before the confirmation is answered and check the id in the request. The plain case, with no switch, should still disband the army and close the panel.

@@ -37,8 +37,8 @@
 
         private Panel container;
         /// <summary>
-        /// Id of the army being shown, read by every button handler; Retreat reads it when the
-        /// server response arrives, not when the request is sent.
+        /// Id of the army being shown, read by every button handler. It can change while a retreat
+        /// is pending, so Retreat is given the id of the army it was confirmed for.
         /// </summary>
         private int currentArmy;
         /// <summary>
@@ -400,7 +400,10 @@
             if (army.Order.Type == ArmyOrderState.Moving && army.OurClanRegiments.Count > 0 &&
                 army.OurClanRegiments[0].PlayerId == model.GetStatus().PlayerID)
             {
-                ShowConfirmation.Invoke("RETREAT ?", StringLookup.GetString(StringID.RETREAT_CONFIRMATION), Retreat,
+                // Another army may be shown by the time the player answers, so the id is kept here.
+                int armyID = currentArmy;
+                ShowConfirmation.Invoke("RETREAT ?", StringLookup.GetString(StringID.RETREAT_CONFIRMATION),
+                                         () => Retreat(armyID),
                                          () => { }, "YES", "NO");
 
             }
@@ -419,13 +422,13 @@
             createViewContainer.Visible = true;
         }
 
-        private void Retreat()
+        private void Retreat(int armyID)
         {
             // A non-success HTTP status shows the schedule-attack error text; otherwise the body
             // is read synchronously through Result and parsed as a StringDto. VALID disbands the
-            // army in the model and closes the panel, and any other id shows its text and closes
-            // on dismissal.
-            My.MasterServer.SerializeAndPost($"api/Battlegrounds/Map/DisbandArmy?armyID={currentArmy}",
+            // army in the model and closes its panel, and any other id shows its text and closes
+            // the panel on dismissal. A panel that has moved on to another army stays open.
+            My.MasterServer.SerializeAndPost($"api/Battlegrounds/Map/DisbandArmy?armyID={armyID}",
                                                                           new EmptyRequest(),
                                                                           (ResponseToHttpTask task) =>
             {
@@ -436,15 +439,24 @@
                     var stringDto = JsonConvert.DeserializeObject<StringDto>(task.Response.Content.ReadAsStringAsync().Result);
                     if (stringDto.Id == StringID.VALID)
                     {
-                        model.DisbandArmy(currentArmy);
-                        Close();
+                        model.DisbandArmy(armyID);
+                        CloseIfShowing(armyID);
                     }
                     else
                     {
-                        ShowNotification("ERROR", StringLookup.GetString(stringDto), Close);
+                        ShowNotification("ERROR", StringLookup.GetString(stringDto), () => CloseIfShowing(armyID));
                     }
                 }
             }, null, false);
+        }
+
+        /// <summary>
+        /// Closes the panel unless another army has been opened in it since.
+        /// </summary>
+        private void CloseIfShowing(int armyID)
+        {
+            if (currentArmy == armyID)
+                Close();
         }
 
         public void Close()
